PayRequest keeps the device number, the amount and the scanned payment code exactly as they arrive. These values often come from a scanner or a keyboard, so they can carry a trailing line break, stray spaces or full-width digits from a Chinese input method, and the request then goes out with a code or amount that is not the one meant.

These three values should read back as plain half-width text without surrounding white space. Characters in the middle stay otherwise untouched, null stays null, clean values read back unchanged, and every other property keeps storing what it is given.

The three setters for terminal_sn, total_amount and dynamic_id assign value straight to their backing fields, and the getters hand the same characters back. The comment at the top says so outright: nothing is validated, converted or computed, and the values stay exactly as the caller sets them. That is harmless for text the program builds itself, but these three are the ones most likely to come from a device or a person. The code is read from a customer's screen, the amount may be typed, and the device number is probably entered once in some settings form.

Input of that sort picks up two kinds of noise. Many scanners act as a keyboard and finish with a carriage return, a line feed or a tab, and pasted text brings spaces along. On a machine with a Chinese input method in full-width mode, digits and the decimal point can arrive as full-width forms, which look almost the same on screen but are different characters. The present setters keep both, so the request object holds a value that looks right and does not match what the payment service expects.

I know that a caller fills a PayRequest and then passes request.terminal_sn, request.total_amount and request.dynamic_id on to a Pay method as plain strings. What Pay does with them inside still has to be checked, but it probably places them in the outgoing request as they are. If so, a stray line break ends as a refused payment, with nothing in the visible values to explain it.

Take a code set as "134567890123456789\r\n". Today dynamic_id returns all 20 characters, line break included; with the new setter it returns the 18 digits. Take an amount typed as "12.50" with a leading space. Today total_amount returns the space and the five full-width characters; afterwards it returns "12.50". The arithmetic is simple: the full-width one is U+FF11, and subtracting 0xFEE0 gives 0x31, the ordinary digit, while the full-width point U+FF0E becomes 0x2E.

I could clean the text in each caller instead, but callers would then have to remember it every time, and a type derived from this one would need it too. The setter is the single point that every assignment passes through, object initializers included. Cleaning in the getter would also work, yet it would repeat the effort on each read and leave the field holding something other than what the property reports. A private static method shared by the three setters keeps the rule in one place.

The method trims first and then walks the characters. Trim removes white space at both ends, including line ends, tabs and the ideographic space, so I need no list of my own. The loop maps only U+FF01 to U+FF5E, the block that mirrors printable ASCII from 0x21 to 0x7E at a fixed distance. None of the results is white space, so a second trim after the mapping is pointless. I prefer this to Unicode compatibility normalization, which would also rewrite unrelated characters such as ligatures and superscripts. A StringBuilder suits the in-place replacement and needs System.Text among the usings.

I keep the rule narrow on purpose. Spaces inside a value stay, because removing them would be guessing at what the user meant. The amount is not parsed or reformatted, so "12.5" stays "12.5" and a malformed amount is still passed on as text. Free text such as titles and descriptions may legitimately contain full-width punctuation, so it must not be converted. The order number stays as set as well, since the program probably uses it to find its own records, and a silent difference there would do harm. The device key takes part in signing the QR code request, so I leave it verbatim too.

Null needs a word. The setters accept it today and the property then returns null, so the method returns null for null instead of throwing on Trim. A value made only of white space becomes an empty string, which is also what the string fields start with. Already clean half-width input comes back with the same content, so callers that pass good values see no difference. The opening comment becomes false with this change and has to say which properties are cleaned and which are not.

A test should pin down the two examples above, the same cleaning on terminal_sn, and both ends of the mapped range: U+FF01 giving an exclamation mark and U+FF5E giving a tilde. It should also check that an inner space survives, that null comes back as null, that white space alone gives an empty string, and that a subject with full-width punctuation is stored untouched.

@@ -1,8 +1,11 @@
 /*
- * Holds the fields of a payment request as a plain property bag. Every property only reads and
- * writes its private backing field, and nothing is validated, converted or computed here. The
- * order number, the amount and the other values stay as text, exactly as the caller sets them.
+ * Holds the fields of a payment request as a plain property bag. The device number, the amount and
+ * the scanned code come from scanners and keyboards, so their setters drop surrounding white space
+ * and turn full-width characters into half-width ones. Every other property only reads and writes
+ * its private backing field, exactly as the caller sets it. All values but payWay stay as text, and
+ * nothing is validated or computed here.
  */
+using System.Text;
 using System.Web;
 
 namespace SydaDor.BLL
@@ -19,7 +22,8 @@
         /// <summary>
         /// 设备编号
         /// </summary>
-        public string terminal_sn { get => _terminal_sn; set => _terminal_sn = value; }
+        /// <remarks>Kept as half-width text without surrounding white space.</remarks>
+        public string terminal_sn { get => _terminal_sn; set => _terminal_sn = ToPlainText(value); }
 
         /// <summary>
         /// 系统订单号
@@ -29,12 +33,14 @@
         /// <summary>
         /// 交易金额(元)
         /// </summary>
-        public string total_amount { get => _total_amount; set => _total_amount = value; }
+        /// <remarks>Kept as half-width text without surrounding white space.</remarks>
+        public string total_amount { get => _total_amount; set => _total_amount = ToPlainText(value); }
 
         /// <summary>
         /// 二维码
         /// </summary>
-        public string dynamic_id { get => _dynamic_id; set => _dynamic_id = value; }
+        /// <remarks>Kept as half-width text without surrounding white space.</remarks>
+        public string dynamic_id { get => _dynamic_id; set => _dynamic_id = ToPlainText(value); }
 
         /// <summary>
         /// 交易标题
@@ -80,5 +86,36 @@
         string _description = string.Empty;
         string _notify_url = string.Empty;
 
+        /// <summary>
+        /// The full-width forms of the printable ASCII characters, and their distance from them.
+        /// </summary>
+        const char FullWidthFirst = '\uFF01';
+        const char FullWidthLast = '\uFF5E';
+        const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Cleans a scanned or typed value: white space at both ends is dropped, line ends
+        /// included, and full-width characters become their half-width counterparts. White space
+        /// inside the value stays, and null stays null.
+        /// </summary>
+        static string ToPlainText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Trim());
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= FullWidthFirst && text[i] <= FullWidthLast)
+                {
+                    text[i] = (char)(text[i] - FullWidthOffset);
+                }
+            }
+
+            return text.ToString();
+        }
+
     }
 }
